Date rules in the log filter go wrong at their limits. An item dated within the last second of the end day falls outside a "between" range. For the relative date operators, an item from that same second on the cutoff day counts as recent, and one stamped exactly 23:59:59 satisfies both opposite operators. A very large count makes the check throw, or silently wraps to a short span when the unit is weeks. Date rules should work on whole calendar days, the two relative operators should never overlap, and an oversized count should simply reach as far as dates go.

The date check builds its day limits by hand. For DateIsBetween it rebuilds minDate at 00:00:00 and maxDate at 23:59:59 and compares the item's full timestamp with both. For the relative operators it takes today at 23:59:59, moves that back through GetWithAddedTimeSpan and compares the timestamp with the result. The intention in both places is whole days, but 23:59:59 is not the end of a day: nearly a full second of it still follows, and a DateTime can carry those fractions.

In the between case this loses items. Take an end date of 31 March 2024 and an item dated 31 March 2024 at 23:59:59.500. The present upper bound is 23:59:59 on that day, the item is half a second later, and the rule rejects it although the user asked for that day to be included. If the calendar days are compared, both sides are 31 March and the item passes.

The relative operators have the same gap plus an overlap. Suppose today is 15 June 2024 and the rule holds "7" and "Days". The cutoff is 8 June at 23:59:59. An item from 8 June at 23:59:59.400 passes DateIsEarlierThan, while everything before 23:59:59 on 8 June fails it, so one day is split across two answers. An item at exactly 23:59:59 is worse: one operator tests the cutoff with <= and the other with >=, so both return true. Timestamps in whole seconds can land there easily, and received dates are probably of that sort.

The cure I prefer is to stop inventing an end-of-day time and compare the Date part of each value. For the between rule that is itemDate.Date against minDate.Date and maxDate.Date, inclusive at both ends. For the relative rules I pass DateTime.Today to GetWithAddedTimeSpan and let DateIsEarlierThan mean a day strictly after the cutoff day and DateIsLaterThan mean the cutoff day or before. With the June example, every moment of 8 June then fails the first and passes the second, and 9 June does the reverse. The two conditions are exact opposites, so no item can match both or neither.

The operator names read the wrong way round for what they do, since DateIsEarlierThan accepts the recent items. The comment beside them already spells that direction out, and swapping it would invert every rule people have set up. I keep the direction as it is and only move the boundary off the last second.

An exclusive bound at the start of the next day would also close the gap, but it needs an AddDays(1) on the end date. Someone who enters 31 December 9999 as an open end would then trigger an exception where today the range works. Raising the bound to 23:59:59.9999999 avoids that, yet keeps the idea that a day has a last instant one must spell out correctly. Comparing Date parts has neither drawback, and it lets the two lines that rebuild minDate and maxDate go.

Using DateTime.Today also removes a smaller hazard. The present expression reads DateTime.Now three times, for the year, the month and the day. If midnight at a month's end falls between those reads, the old month can be combined with day 1 of the new one, which puts the reference weeks in the past. One read cannot mix two dates.

The other limit is the size of the count. GetWithAddedTimeSpan hands it to AddDays, AddMonths or AddYears without asking whether the result exists. With "999999" and "Days", the target lies before year 1 and AddDays throws ArgumentOutOfRangeException, which escapes from the filter check. That contradicts the header's promise that unreadable values fall back instead of throwing; a readable but absurd one deserves the same calm treatment. Weeks add a second fault, because valueInt * 7 is integer arithmetic. In the usual unchecked context "613566757" weeks wraps to a shift of only three days, with no exception at all.

For that I multiply by a double, which AddDays takes anyway, so the weeks product cannot wrap. Around the switch I catch ArgumentOutOfRangeException and return the end of the DateTime range in the direction of travel. The "999999" days rule then gets DateTime.MinValue as its cutoff, an ordinary item passes DateIsEarlierThan and fails DateIsLaterThan, and that is what such a long span ought to mean. Checking limits beforehand would need separate arithmetic for days, months and years, whereas the framework already makes that decision and reports it with one exception type.

Negative counts deserve a moment. They move the date forward, so an overflow there must end at DateTime.MaxValue. I therefore drop the step that negates valueInt in place, negate at each call and use the sign the user entered to choose the limit. This also copes with the smallest Int32, whose negation is itself when unchecked: the call throws, the entered count is not positive, and the result is DateTime.MaxValue, the correct side. Falling back to the 100 used for unparsable text would be simpler, but it would turn a huge span into a short one.

Since GetWithAddedTimeSpan is public, some other code might call it directly. Results that fit in the range stay as they are, including the handling of short months; only a weeks count that used to wrap and calls that used to throw behave differently. LogFilter compares rules through GetHashValue, and I do not write a clamped count back to Value1, so that comparison has nothing new to see. The header and the comments on the constructor, the operators and the span method describe the old boundary or omit the limit, so they need to follow.

Tests should pin the between rule at midnight and at 23:59:59.500 on the end day, with the next midnight excluded, and an end date of 31 December 9999. For the relative operators, items at 23:59:59 and just after it on the cutoff day should match only DateIsLaterThan, and the following midnight only DateIsEarlierThan. GetWithAddedTimeSpan takes its reference date as an argument, so oversized positive and negative counts in all four units, and the wrapping weeks value, can be checked without depending on the clock.

@@ -3,9 +3,11 @@
  * ProcessedItem against it. GetIsValid turns the criterion into a comparison type through
  * GetComparisonType and hands the item to the date, text, processing-status or processing-type
  * check. The date and text checks look up the item's EmailInfo in LocalEmailInfos.Instance when
- * they need the received date or the subject. Value1 and Value2 are parsed again on every check,
- * so an unreadable value falls back to a default instead of throwing. The static helpers list the
- * operators allowed for a criterion and return display captions from GlobalStrings.
+ * they need the received date or the subject. Date checks compare whole calendar days and ignore
+ * the time of day. Value1 and Value2 are parsed again on every check, so an unreadable value falls
+ * back to a default instead of throwing, and a relative span that leaves the DateTime range stops
+ * at its limit. The static helpers list the operators allowed for a criterion and return display
+ * captions from GlobalStrings.
  */
 using CysaVik;
 using System;
@@ -83,8 +85,8 @@
         public string Value2 { get; set; }
 
         /// <summary>
-        /// With these defaults, GetIsValidDate matches items processed at or after 23:59:59 seven
-        /// days before today.
+        /// With these defaults, GetIsValidDate matches items processed on any day later than the
+        /// one seven days before today, so today and the six days before it match in full.
         /// </summary>
         public LogFilterItem()
         {
@@ -155,21 +157,19 @@
                     DateTime maxDate = DateTime.MinValue;
                     DateTime.TryParse(this.Value1, out minDate);
                     DateTime.TryParse(Value2, out maxDate);
-                    // Both bounds are widened to whole days and any time of day in the values is
-                    // dropped, so equal start and end dates cover that day from 00:00:00 to
-                    // 23:59:59.
-                    minDate = new DateTime(minDate.Year, minDate.Month, minDate.Day, 0, 0, 0);
-                    maxDate = new DateTime(maxDate.Year, maxDate.Month, maxDate.Day, 23, 59, 59);
-                    return (itemDate >= minDate && itemDate <= maxDate);
+                    // Only the calendar days are compared and any time of day is dropped on both
+                    // sides, so equal start and end dates cover that whole day, including the
+                    // fractions after 23:59:59.
+                    return (itemDate.Date >= minDate.Date && itemDate.Date <= maxDate.Date);
                 case ComparisonOperators.DateIsEarlierThan:
-                    // The cutoff is the end of today in local time, moved back by the span.
-                    // DateIsEarlierThan matches dates at or after the cutoff, and DateIsLaterThan
-                    // dates at or before it. For example, with "2" and "Weeks" the cutoff is 14
-                    // days before tonight's 23:59:59, so an item processed three days ago passes
-                    // DateIsEarlierThan and fails DateIsLaterThan.
-                    return GetWithAddedTimeSpan(new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59)) <= itemDate;
+                    // The cutoff day is today in local time, moved back by the span.
+                    // DateIsEarlierThan matches days after the cutoff day, and DateIsLaterThan the
+                    // cutoff day itself and all days before it, so exactly one of them matches.
+                    // For example, with "2" and "Weeks" the cutoff day is 14 days ago, so an item
+                    // processed three days ago passes DateIsEarlierThan and fails DateIsLaterThan.
+                    return itemDate.Date > GetWithAddedTimeSpan(DateTime.Today);
                 case ComparisonOperators.DateIsLaterThan:
-                    return GetWithAddedTimeSpan(new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59)) >= itemDate;
+                    return itemDate.Date <= GetWithAddedTimeSpan(DateTime.Today);
                 default:
                     return false;
             }
@@ -180,7 +180,8 @@
         /// the reference point rather than a negative span. A non-integer Value1 gives 100 and an
         /// unknown Value2 gives Weeks, so "abc" with "" subtracts 700 days. AddMonths and AddYears
         /// keep the day of month where the target month has it and otherwise use that month's last
-        /// day.
+        /// day. A span that leaves the DateTime range gives DateTime.MinValue, or
+        /// DateTime.MaxValue for a negative count, instead of throwing.
         /// </summary>
         public DateTime GetWithAddedTimeSpan(DateTime date)
         {
@@ -189,7 +190,6 @@
             {
                 valueInt = 100; // default
             }
-            valueInt = -valueInt;
 
             TimeUnits timeUnit = TimeUnits.Days;
             if (!Enum.TryParse(this.Value2, out timeUnit))
@@ -197,18 +197,27 @@
                 timeUnit = TimeUnits.Weeks; // default
             }
 
-            switch (timeUnit)
-            {
-                case TimeUnits.Days:
-                    return date.AddDays(valueInt);
-                case TimeUnits.Weeks:
-                    return date.AddDays(valueInt * 7);
-                case TimeUnits.Months:
-                    return date.AddMonths(valueInt);
-                case TimeUnits.Years:
-                    return date.AddYears(valueInt);
-                default:
-                    return date;
+            try
+            {
+                switch (timeUnit)
+                {
+                    case TimeUnits.Days:
+                        return date.AddDays(-valueInt);
+                    case TimeUnits.Weeks:
+                        // multiplied as double, because a large count would overflow an int
+                        return date.AddDays(-7.0 * valueInt);
+                    case TimeUnits.Months:
+                        return date.AddMonths(-valueInt);
+                    case TimeUnits.Years:
+                        return date.AddYears(-valueInt);
+                    default:
+                        return date;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The target lies outside the DateTime range, so stop at the limit on that side.
+                return (valueInt > 0 ? DateTime.MinValue : DateTime.MaxValue);
             }
         }
 
